Opening SR at level 1 in these tests writes nothing to PlayerPrefs, so the game starts at whatever level the key already holds. The target test saves 33 at its end. Any test that runs after it and expects level 1 (one road, 80 parts, rings on parts 6 and 8) then checks the wrong level, and the outcome depends on test order.

Several tests also read parts and rings right after opening, before the first road has been built.

Every test should start at the level it asks for and wait for the road before inspecting it. A regression case should pin the level-1 behaviour.

The helper `Open` takes a level, starts the hub, and writes `SR_Controller_CurrentLevel` only when the level is not 1. Then it opens `MiniGameType.G6_SR`. Its comment says so directly: level 1 "writes nothing and keeps whatever the key already holds". The assumption is that the key is empty or already 1 whenever a test asks for level 1. That is not true inside this class. The target test ends by asserting that `PlayerPrefs.GetInt("SR_Controller_CurrentLevel")` is 33, so it leaves 33 saved. Nothing in `Open` undoes that.

Consider a plain `Open()` run after the target test, assuming `Scenes.StartHub` does not wipe PlayerPrefs (probably it does not, since the coin checks rely on the count persisting across actions). Today nothing is written and the game probably loads level 33. The config test then calls `roads.Single()`, which throws, because a level in the thirties has several roads. The config test itself shows `GenerateConfig(30)` giving 3. After the fix, `Open()` writes 1, the game loads level 1, and `roads.Single().platforms` has the expected 80 entries.

The same leak reaches the ring tests. They assume part 6 holds one ring in the ball's lane and part 8 holds the selector. That layout belongs to level 1, and on another level `parts[6].rings.Single()` may throw or pick up an unrelated ring. xUnit does not promise any order for the facts in a class, so these tests pass or fail depending on where the target test happens to land. That is the bug to fix.

The simplest correct fix is to always write the level, including 1. One alternative is to delete the key when level 1 is requested and rely on the game's default. That would make the tests depend on what the game treats as its default. Another is to have the target test restore the old value at its end, but an assertion failing midway would skip the restore and leak again. Writing the requested level on every `Open` is self-contained. It also matches what the other levels already do, so the behaviour stops being a special case.

Callers passing a level other than 1 see no difference, since they already got a write. Callers passing nothing now get level 1 for certain instead of "whatever was there". The comment above the write describes the old special case, so it needs rewording, and the summary on `Open` should say the level is always saved. The file header also says Open "can" save a starting level, and that should now say it always does.

The second weakness sits right next to this one. `ARingInTheBallsLaneIsTakenAndPaid` and `ATouchSteersTheBallOutOfTheLaneOfARingWhichIsThenNotTaken` read `s.generator.parts[6]` on the line straight after `Open()`. They never wait for `howManyRoadsWasGenerated` to reach 1. The road-generation test shows that generation is awaited with `Host.RunUntil`, so it is not guaranteed to be finished the moment `Open` returns. Whether `parts` is already filled at that point is probably a matter of timing inside the hub. Reading index 6 of a list that may still be empty is fragile in the same order-dependent way as the level leak.

The road-generation test does wait, but it calls `RunUntil` with only two arguments, so it steps at the host's default instead of `Dt`. That goes against the header's promise that waits use the fixed step.

To cover all of these at once, I add a small static helper next to `Open`. It asserts that `Host.RunUntil(() => s.generator.howManyRoadsWasGenerated == 1, 5f, Dt)` succeeds and returns the generator. I keep it separate from `Open` rather than folding the wait into it. The config test only inspects `levelConfig` and `GenerateConfig`, and the next-road test asserts the road count of the config before it waits. Both read fine without a wait, and changing `Open` itself would blur what those tests check.

The helper returns the generator so callers can chain straight into `parts`. The road test becomes `FirstRoad(s).parts` and loses its Dt-less wait. The two ring tests take their part-6 ring through it before the tap. In each case the assertions that follow are unchanged.

The selector test also gains something from the helper. It counts `ringsTaken` up to 2 and then checks the colour for `Color_02`. It never confirms that the second ring is a selector on this level; it only assumes so. The road test does assert `SR_Ring_Type.Selector` on `parts[8]`, but that test's success does not carry over to this one.

So before the tap, the selector test now waits for the road through the helper and asserts that part 8 holds a single selector ring. This only adds a check. Every existing assertion stays, and the test then fails with a clear message if the level layout is not what it assumes.

The target test already waits at `Dt`, and so does the next-road test, so I leave both alone. The target test keeps its own literal check that 33 was saved. That check is exactly what makes the leak real, and it has to stay.

A regression fact should pin the repaired behaviour. It sets the key to 33 first, copying what the target test leaves behind, and then calls `Open()` with no level. It waits for the first road through the helper. It asserts that the key now reads 1, that the config has a single road of 80 platforms, that 80 parts were built, and that the last one is `SR_Part_Type.JumpToTarget`. Those last values copy what the road test already asserts for level 1, so they are known to hold for that level.

Under the old `Open` this new test fails regardless of test order. The pre-set 33 stays in place, the game opens on a multi-road level, and the assertion that the key reads 1 fails. Under the new `Open` it passes. It ends, like every other fact here, by requiring `Host.Errors` to be empty.

One edge case is whether the game writes the level key while loading. If it wrote something other than the requested level, the assertion that the key reads 1 would catch it. If it writes the same value, the check still holds. Another edge case is a hub that resets PlayerPrefs in `StartHub`. In that case the pre-set 33 is wiped before `Open` writes anything, and the new test still passes while checking the stronger claim that level 1 is what loads. Neither case weakens an existing check. No other test's expected values change, because every test already assumed it was running at the level it named.

@@ -1,7 +1,9 @@
 /*
  * Drives the SR mini-game from the hub and checks its level config, road generation, ring pickups,
- * steering and the target payout. Open can save a starting level in PlayerPrefs before the hub
- * opens the game. The tests then read the generator, controller and ball straight off SRScene.
+ * steering and the target payout. Open always saves the starting level in PlayerPrefs before the
+ * hub opens the game, level 1 included, so a level saved by an earlier test never carries over.
+ * The tests then read the generator, controller and ball straight off SRScene, and wait for the
+ * first road to be built before they read its parts or rings.
  * Most waits step the host at the fixed Dt. Coin rewards are checked as the change in the
  * PlayerPrefs count from a value sampled before the action. Each test ends by requiring that the
  * host logged no errors.
@@ -18,15 +20,28 @@
 	/// </summary>
 	const float Dt = 1f / 30f;
 
-	/// <summary>Opens SR from the hub at the given saved level; the level waits for the tap.</summary>
+	/// <summary>
+	/// Opens SR from the hub at the given saved level; the level waits for the tap. The level is
+	/// always saved, so a level left in PlayerPrefs by an earlier test cannot carry over.
+	/// </summary>
 	static SRScene Open(int level = 1)
 	{
 		HubScene hub = Scenes.StartHub();
-		// Level 1 writes nothing and keeps whatever the key already holds; any other level must be
-		// saved before hub.Open for the game to start there.
-		if (level != 1) PlayerPrefs.SetInt("SR_Controller_CurrentLevel", level);
+		// Every level, level 1 included, is saved before hub.Open so the game starts there and not
+		// at whatever the key held before, such as the 33 the target test leaves saved.
+		PlayerPrefs.SetInt("SR_Controller_CurrentLevel", level);
 		hub.Open(MiniGameType.G6_SR);
 		return SRScene.Current;
+	}
+
+	/// <summary>
+	/// Steps the host at Dt until the first road of the level is built, so its parts and rings can
+	/// be read before the tap.
+	/// </summary>
+	static SR_RoadGenerator FirstRoad(SRScene s)
+	{
+		Assert.True(Host.RunUntil(() => s.generator.howManyRoadsWasGenerated == 1, 5f, Dt));
+		return s.generator;
 	}
 
 	static int Coins() { return PlayerPrefs.GetInt("RewardedVideoController_Coins"); }
@@ -50,12 +65,25 @@
 	}
 
 	[Fact]
+	public void OpeningAtLevelOneIgnoresALevelSavedEarlier()
+	{
+		// 33 is what the target test leaves saved; level 1 must still open with its single road.
+		PlayerPrefs.SetInt("SR_Controller_CurrentLevel", 33);
+		SRScene s = Open();
+		SR_RoadGenerator g = FirstRoad(s);
+
+		Assert.Equal(1, PlayerPrefs.GetInt("SR_Controller_CurrentLevel"));
+		Assert.Equal(80, g.levelConfig.roads.Single().platforms.Length);
+		Assert.Equal(80, g.parts.Count);
+		Assert.Equal(SR_Part_Type.JumpToTarget, g.parts[79].type);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void ARoadIsGeneratedWithItsRingsAndEndsAtTheTarget()
 	{
 		SRScene s = Open();
-		Assert.True(Host.RunUntil(() => s.generator.howManyRoadsWasGenerated == 1, 5f));
-
-		var parts = s.generator.parts;
+		var parts = FirstRoad(s).parts;
 		Assert.Equal(80, parts.Count);
 		Assert.All(parts.Take(5), p => Assert.Empty(p.rings));
 		// Part 10 holds three rings, one per lane, at local x -0.2, 0 and 0.2.
@@ -103,7 +131,8 @@
 	public void ARingInTheBallsLaneIsTakenAndPaid()
 	{
 		SRScene s = Open();
-		SR_Ring ring = s.generator.parts[6].rings.Single();
+		// The road is built before part 6 is read; opening the game alone does not wait for it.
+		SR_Ring ring = FirstRoad(s).parts[6].rings.Single();
 		int coins = Coins();
 		Host.Click(s.tapToGo);
 
@@ -118,7 +147,8 @@
 	public void ATouchSteersTheBallOutOfTheLaneOfARingWhichIsThenNotTaken()
 	{
 		SRScene s = Open();
-		SR_Ring ring = s.generator.parts[6].rings.Single();
+		// The road is built before part 6 is read; opening the game alone does not wait for it.
+		SR_Ring ring = FirstRoad(s).parts[6].rings.Single();
 		Host.Click(s.tapToGo);
 
 		// One finger moving right by 5% of the screen a frame: the steering stops at its end.
@@ -144,6 +174,8 @@
 	{
 		SRScene s = Open();
 		Assert.Equal(SRScene.BallColor, s.ball.GetColor());
+		// The second ring on the way is the selector on part 8 of this level.
+		Assert.Equal(SR_Ring_Type.Selector, FirstRoad(s).parts[8].rings.Single().ringType);
 		Host.Click(s.tapToGo);
 
 		Assert.True(Host.RunUntil(() => s.controller.ringsTaken == 1, 5f, Dt));
